Fitted flags in saved configurations are only read as true/false text. Loop elements reject "1" and "0", and onboard/aux elements reject "0". Older files write these flags as 1 or 0, so a perfectly ordinary file with an unfitted unit, or any numeric loop flag, stops the whole import. Loops, onboard and aux should all accept 1/0 alongside true/false, and keep refusing anything else.

Two readers handle a "fitted" attribute, and they treat it differently. ReadXMLFileLoopSettings passes the text straight to bool.Parse. That accepts only true or false text, so "1" or "0" throws, the empty catch swallows it, and valid_loop_found stays false. Because a rejected loop returns false, the main loop in XMLFile stops and the import fails. ReadXMLFileOtherSettings already half-knows about numeric flags: it rewrites "1" to "True" before calling bool.Parse. It has no matching case for "0", so fitted="0" on an onboard or aux element sets import_ok to false and also stops the import. The same file format writes ExtPsuFitted as "1" in old-format settings, so numeric flags are clearly something these files carry. Rejecting them is a gap, not a deliberate validation.

I want one rule for both places rather than patching each inline. Copying the existing "1"-to-"True" rewrite into the loop reader and adding a "0"-to-"False" branch in two spots would work. But it spreads the same string juggling around, and the two readers could drift apart again. I'll add a small private ParseFittedFlag next to ReadXMLFileOtherSettings. It trims the value, maps "1" to true and "0" to false, and otherwise defers to bool.Parse. Any other text therefore still throws exactly as it does now, and both callers already turn that into a failure through their catch blocks. The rewrite in ReadXMLFileOtherSettings goes away, since the helper covers it. Both comments that say bool.Parse accepts only true or false text become false and need rewording. I will not touch the ExtPsuFitted handling in the settings reader. That path deliberately uses Convert.ToBoolean for new-format files and lets FormatException escape, and callers probably rely on that exception.

Edge cases: both callers only reach the parse when the attribute is non-null, so the helper never sees null from them. Leading or trailing spaces around 1 or 0 are tolerated, which matches what bool.Parse already does for true and false text. Values such as "2", "yes" or "" still fail. In the loop reader, Fitted is the first property assigned, so a bad flag still leaves the loop untouched, as today.

Examples: take a loop element with id="1", fitted="0" and the other seven attributes valid. Today it yields valid_loop_found false and XMLFile returns false. With the helper, Loop[1].Fitted becomes false, the remaining attributes are applied, and the import continues. An aux element with fitted="0" today leaves Aux.Fitted alone and stops the import. Afterwards it sets Aux.Fitted to false and returns true. fitted="1" on onboard gives Onboard.Fitted true both before and after.

A test should pin down several things. A loop with fitted="1" and one with fitted="0" both import and set Fitted accordingly. An aux element with fitted="0" clears Aux.Fitted and the import still returns true. A value like fitted="yes" on either element still makes XMLFile return false.

@@ -391,16 +391,16 @@
                 string remote_led_qty = tr.GetAttribute("remoteLED");
                 string remote_led_curr = tr.GetAttribute("remoteLEDCrt");
 
-                // The full form needs all eight attributes. bool.Parse accepts only true or false
-                // text, so "1" throws. When a value fails, the loop properties set before it keep
-                // their new values.
+                // The full form needs all eight attributes. The fitted flag may be true or false
+                // text or the 1 or 0 of older files; anything else throws. When a value fails, the
+                // loop properties set before it keep their new values.
                 if ((loop_fitted != null) && (relai_qty != null) && (feti_qty != null) &&
                     (cable_area != null) && (loop_dist != null) && (loop_split != null) &&
                     (remote_led_qty != null) && (remote_led_curr != null))
                 {
                     try
                     {
-                        @global.facp.Loop[loop_no].Fitted = bool.Parse(loop_fitted);
+                        @global.facp.Loop[loop_no].Fitted = ParseFittedFlag(loop_fitted);
                         @global.facp.Loop[loop_no].RelayIsolator.Quantity = byte.Parse(relai_qty);
                         @global.facp.Loop[loop_no].FETIsolator.Quantity = byte.Parse(feti_qty);
                         @global.facp.Loop[loop_no].Cable.CrossSectionalArea = ParseSingle(cable_area);
@@ -436,6 +436,20 @@
         }
 
         /// <summary>
+        /// Reads a fitted flag. Newer files write true or false text and older ones write 1 or 0;
+        /// surrounding spaces are ignored. Any other value throws, as bool.Parse does.
+        /// </summary>
+        private static bool ParseFittedFlag(string value)
+        {
+            string flag = (value == null) ? null : value.Trim();
+            if (flag == "1")
+                return true;
+            if (flag == "0")
+                return false;
+            return bool.Parse(flag);
+        }
+
+        /// <summary>
         /// Returns true when fitted is absent, leaving the unit unchanged.
         /// </summary>
         private static bool ReadXMLFileOtherSettings(XmlTextReader tr)
@@ -445,19 +459,16 @@
 
             if (unit_fitted != null)
             {
-                // bool.Parse accepts only true or false text, so "1" is rewritten first; any other
+                // True or false text and the 1 or 0 of older files are accepted; any other
                 // unparsable value makes the import stop.
-                if (unit_fitted == "1")
-                    unit_fitted = "True";
-
                 try
                 {
                     // The element name chooses the unit: aux updates Aux, and every other name
                     // reaching here updates Onboard.
                     if (tr.Name == "aux")
-                        @global.facp.Aux.Fitted = bool.Parse(unit_fitted);
+                        @global.facp.Aux.Fitted = ParseFittedFlag(unit_fitted);
                     else
-                        @global.facp.Onboard.Fitted = bool.Parse(unit_fitted);
+                        @global.facp.Onboard.Fitted = ParseFittedFlag(unit_fitted);
                 }
                 catch { import_ok = false; }
             }
